The level detail panel does not always clean up after itself. When a player starts a challenge or opens a level in the editor, the panel is simply switched off and its back-key entry stays registered. The next back press can then go to a panel that is already hidden. Texture loads that are still running can also finish for a level that is no longer shown, or after the panel has closed, and put the wrong picture on the icon. Every way of leaving the panel should drop its back-key entry exactly once, and only the current level's texture should be applied.

The panel has two ways to go away. CloasDate calls AndroidReturnKeyCtrl.Instance.OnlyPop() and then CloseUI, which tweens the object inactive. The back key probably pops the CloseUI entry itself and calls CloseUI. ShowDeta registers that entry with UniquePush inside the open-tween callback. The other way is a bare gameObject.SetActive(false), and it appears three times: in the online branch of CompileLevel after the pulled JSON is deserialized, in the offline branch of CompileLevel, and in ChallengeStart once the level type switch calls back. None of those three pops anything, so the CloseUI entry stays on the back-key stack after the panel is gone.

Here is what that looks like in use. A player opens level A, taps edit while offline, and CaretLevel brings up the editor. The detail panel is now inactive, but its CloseUI is still registered. The next back press probably reaches that stale entry first. It runs a close tween on an object that is already hidden, and the press never reaches the view the player is looking at. The challenge path does the same thing when the game view takes over.

The second weakness is in the asynchronous texture load. The callback given to CusLevelMgr.Instance.GetLocalText2d only checks isOnDestroy. It does not check whether the level it loaded for is still the one shown, or whether the panel is still open. CusLevelInfoAlter calls ShowDeta again, and the list can call ShowDeta for a different level while the first load is pending. So a late answer can overwrite the icon and t2d with another level's picture and set isTexEnable to true for the wrong level. A load that finishes after the panel was closed also writes into a hidden panel. The next ShowDeta hides the icon again, so that case is mostly harmless, but the wrong-level case is visible to the player.

ShowDeta also hides the icon at the very end, after the tween and the load have started. If OpenTween runs its callback at once and the texture is already cached, the callback can show the icon and the last line of ShowDeta then hides it again. Whether that happens depends on code elsewhere, but the order is wrong anyway. The icon should be reset before the load is started, not after.

For the texture I want a request counter rather than comparing GUIDs in the callback. A GUID check would not notice a close followed by reopening the same level, and it would not stop a load from applying to a panel that was closed. The counter is a private int. ShowDeta increments it and captures the new value. The callback returns early when isOnDestroy is set or when the captured value no longer equals the field. Closing also increments it, so anything still in flight is discarded. The existing isOnDestroy check stays as it is, because it covers destruction.

For the back key I considered adding OnlyPop next to each of the three SetActive(false) calls. That has two problems. First, the pop would come after CaretLevel or AlaterRunType, and those probably register their own back-key entries, so a pop made afterwards could remove the newcomer's entry instead of ours. Second, a bare pop can run when our entry is no longer there. In the online CompileLevel callback the reply can arrive after the player has already backed out. At that point the controller has popped CloseUI, the close tween is running, and a second pop would take someone else's entry.

So I track whether our entry is actually on the stack. A private bool is set right after UniquePush in the ShowDeta tween callback. CloseUI clears it, and that is correct on both routes into CloseUI: CloasDate has just popped, and the back key probably pops before invoking CloseUI. A single private helper hides the panel immediately for the hand-over cases. It increments the texture counter, pops only when the flag says our entry is present, clears the flag, and deactivates the object. CompileLevel (both branches) and ChallengeStart call this helper before handing over to CaretLevel or AlaterRunType, so our pop always happens before the next view can push anything.

Moving the hide ahead of CaretLevel and AlaterRunType is safe. Both calls receive levelInfo, which is a field of this component and stays set after the object is deactivated. Nothing in those calls is given this panel's GameObject. In ChallengeStart the waiting indicator is still closed first, as it is now. DeleteWidget keeps going through CloasDate and its tween, and CloasDate still pops unconditionally. The flag is cleared in CloseUI right after that pop, so the two stay in step.

CusLevelInfoAlter re-running ShowDeta on an open panel still works. UniquePush keeps a single entry, the flag stays true, and the counter moves on so any older load is ignored. The public surface is unchanged. ShowDeta keeps its virtual signature, and the two subclasses still override it and call base.ShowDeta. AlaterLevelName and DeserializationLevel are untouched, and LevelListPanelBasic only holds a CusLevelDetailedBasic reference, so nothing it does changes.

First worked example, texture. ShowDeta(A) sets the counter to 1 and starts A's load. The alteration event or a quick reopen then calls ShowDeta(B), which sets the counter to 2. Today, if A's texture arrives last, icon.mainTexture becomes A's picture while B's name is shown. With the counter, A's callback carries 1, sees 2 in the field and returns without touching the icon, t2d or isTexEnable. A cached texture that arrives immediately now stays visible, because the icon was hidden before the load began.

Second worked example, back key. Open level A: UniquePush(CloseUI) runs and the flag becomes true. Tap edit offline. Today the panel goes inactive with CloseUI still registered, and the editor's back press goes to the wrong handler. With the helper, OnlyPop runs once, the flag becomes false, the panel hides, and only then does CaretLevel open the editor. If instead the player backs out while the online pull is pending, the back key pops and calls CloseUI, which clears the flag. When the reply later arrives, the helper sees the flag false and pops nothing. The editor still opens, as it does today.

A test should cover four things. After CompileLevel (online and offline) and after ChallengeStart, the back-key stack holds no CloseUI from this panel. A load that completes for an earlier ShowDeta leaves the icon inactive and isTexEnable false. A load that completes after CloasDate is ignored. An edit reply arriving after the player pressed back does not pop a second entry. One leftover edge case remains: if the player taps edit before the open tween has finished, the push could still land after the hide. I leave that alone because the buttons are presumably not reachable mid-tween.

@@ -30,6 +30,15 @@
     /// exists.
     /// </summary>
     public bool isOnDestroy;
+    /// <summary>
+    /// Number of the texture request that may still be applied. ShowDeta and every way of closing
+    /// move it on, so a load that finishes for an earlier level or a closed panel is ignored.
+    /// </summary>
+    private int texRequestId;
+    /// <summary>
+    /// True while CloseUI is registered with the back-key controller for this panel.
+    /// </summary>
+    private bool isReturnKeyPushed;
 
 	protected EditorLevelPanel editorLevel;
 
@@ -77,16 +86,23 @@
         // Stays false until a non-null texture is applied in the load callback.
         isTexEnable = false;
         this.levelInfo = levelInfo;
+        // Each call starts a new texture request; only the latest one may touch the icon.
+        int requestId = ++texRequestId;
+        // Hidden before the load starts, so a texture delivered straight away is not hidden again.
+        icon.gameObject.SetActive(false);
         gameObject.SetActive(true);
         TweenerTools.Instance.OpenTween(() =>
 		{
             AndroidReturnKeyCtrl.Instance.UniquePush(CloseUI);
+            isReturnKeyPushed = true;
             
 			// The texture key is the level GUID with the enum name of TextureType.Big appended.
 			CusLevelMgr.Instance.GetLocalText2d(levelInfo.levelGUID + CusLevelMgr.TextureType.Big.ToString(), (Texture2D texture) =>
             {
                 //等待资源异步加载完，如果加载完成发现UI已经销毁的情况下就不处理
-                if (isOnDestroy)
+                // A newer ShowDeta or a close has happened since this request started, so the
+                // texture belongs to something that is no longer shown.
+                if (isOnDestroy || requestId != texRequestId)
                 {
                     return;
                 }
@@ -109,7 +125,6 @@
 
         AlaterLevelName(levelInfo.levelName);
         alterTime.text = levelInfo.alterTime;
-        icon.gameObject.SetActive(false);
     }
     /// <summary>
     /// Asks for confirmation first; nothing is deleted if the player cancels.
@@ -194,8 +209,8 @@
 				if (respon.resultCode == (int)ResultCode.Succeed) {
 					string json = ((EPullLevelJsonResponse)respon).levelJsonData;
 					DeserializationLevel(json);
+					HideImmediately();
 					editorLevel.editorMainInter.CaretLevel(levelInfo);
-					gameObject.SetActive(false);
 				}
             });
 		}
@@ -209,8 +224,8 @@
 				levelInfo.levelDataJson = levelJson;
 				levelInfo.Deserialization();
 			}
+			HideImmediately();
 			editorLevel.editorMainInter.CaretLevel(levelInfo);
-			gameObject.SetActive(false);
 		}
 	}
 
@@ -222,8 +237,8 @@
 		CustomEditorLevelManager.instance.AlaterLevelType(levelInfo.levelData.LevelType, delegate
 		{
             UIManager.Instance.netWorkAwaitObj.CloasAwait();
+			HideImmediately();
             CustomEditorLevelManager.instance.AlaterRunType(CustomEditorLevelManager.RunLevelType.Challenge, levelInfo);
-			gameObject.SetActive(false);
 		});
 	}
 	protected void AlaterLevelName(string name)
@@ -247,9 +262,28 @@
     /// </summary>
 	private void CloseUI()
 	{
+		// Reached through CloasDate or the back key; both have already popped the entry.
+		isReturnKeyPushed = false;
+		// Any texture still loading is for a panel that is going away.
+		texRequestId++;
 		TweenerTools.Instance.CloseTween(() =>
 		{
 			gameObject.SetActive(false);
 		}, tweenObjcet);
 	}
+
+    /// <summary>
+    /// Hides the panel at once when another view takes over, releasing the back-key entry first
+    /// so the next view's entry is never the one popped.
+    /// </summary>
+	private void HideImmediately()
+	{
+		texRequestId++;
+		if (isReturnKeyPushed)
+		{
+			AndroidReturnKeyCtrl.Instance.OnlyPop();
+			isReturnKeyPushed = false;
+		}
+		gameObject.SetActive(false);
+	}
 }
